Broker web pages get their language only from the logged-in user's preference. When nobody is logged in, or the user has no preference stored, the link carries no usable language, so the page has to guess and may not match the app. In those cases the pages should open in the language the app's interface is using. A stored preference must still win and be passed exactly as today.

Both URL builders fill the `lang` parameter straight from `_cIdLoggedInUserService.LoggedInUser?.PreferredLanguage`. When there is no logged-in user, that expression is null, and a user whose preference is null or empty ends up in much the same position. `AddParameters` then receives a pair with nothing useful in it. Whether it drops the pair or writes an empty one is decided elsewhere and still has to be checked, but neither outcome tells the page which language to show. The theme is already taken from the running app, so the page can match the app's colours while missing its language.

The app does know a sensible answer: the current UI culture. I want one private method that returns the stored preference when it has characters and otherwise the two-letter language name of `CultureInfo.CurrentUICulture`. Putting the fallback expression into each builder would be shorter at first, but the trader and non-trader links could then drift apart, and the rule has a special case worth writing down once. The parameter name, its place in the list and the moment it is read stay as they are, so only the value changes, and only when the preference is missing.

I choose the two-letter name over the full culture name because it is the plainer form and probably the one most pages understand. It costs some detail: Brazilian Portuguese becomes `pt`, and the Chinese variants all become `zh`. The exact format of the stored preference still has to be checked; if it carries regions, the fallback is coarser than a real preference but still points to the right language. The special case is the invariant culture, whose two-letter name is `iv`, which is not a language a page could show. There I return the stored value untouched, so the result is the same null or empty value as now.

Three inputs show the difference. With no logged-in user and a UI culture of `de-DE`, the present lines pass null for `lang`, and the new ones pass `de`. With a logged-in user whose preference is `fr` on that same `de-DE` app, both pass `fr`. An empty preference on `de-DE` goes from an empty string to `de`. The comment above the trader builder's call says that `lang` is null when no user is logged in; that stops being true, so it has to be reworded, while its remark about null and empty values still matters for the other pairs.

A test should set the UI culture explicitly and capture the pairs given to `AddParameters`. It should cover a missing user, an empty preference, a stored preference that differs from the UI culture, and the invariant culture. The missing-user case is worth running for both a trader and a non-trader link, since each builder makes its own call and either could be left behind.

@@ -9,6 +9,7 @@
  * throws instead.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Protobuf.CId.Messages;
@@ -244,11 +245,12 @@
             if (!tokenRequestResult.Succeed)
                 return new GetOAuthUrlActionResult(tokenRequestResult.Error);
 
-            // Adds lang, theme, account, source and token in that order. lang is null when no user
-            // is logged in, and AddParameters decides how null or empty values are treated.
+            // Adds lang, theme, account, source and token in that order. lang falls back to the UI
+            // language when the user has no preference, and AddParameters decides how null or empty
+            // values are treated.
             string? urlWithAdditionalParameters =
                 _addParametersToUrlServiceIfNeeded.AddParameters(baseUrl,
-                                                                 ("lang", _cIdLoggedInUserService.LoggedInUser?.PreferredLanguage),
+                                                                 ("lang", GetPageLanguage()),
                                                                  ("theme",
                                                                   _themeProvider.MainThreadTheme.ToAnalyticString()),
                                                                  ("account", traderLogin.ToString()),
@@ -281,7 +283,7 @@
 
             string? urlWithAdditionalParameters =
                 _addParametersToUrlServiceIfNeeded.AddParameters(baseUrl,
-                                                                 ("lang", _cIdLoggedInUserService.LoggedInUser?.PreferredLanguage),
+                                                                 ("lang", GetPageLanguage()),
                                                                  ("theme",
                                                                   _themeProvider.MainThreadTheme
                                                                                 .ToAnalyticString()),
@@ -296,6 +298,26 @@
             }
 
             return new GetOAuthUrlActionResult(urlWithAdditionalParameters.NotNull());
+        }
+
+        /// <summary>
+        /// Language for the lang parameter. The logged-in user's preference wins; with no user or
+        /// no stored preference it is the two-letter language name of the current UI culture.
+        /// </summary>
+        private string? GetPageLanguage()
+        {
+            string? preferredLanguage = _cIdLoggedInUserService.LoggedInUser?.PreferredLanguage;
+
+            if (!preferredLanguage.IsNullOrEmpty())
+                return preferredLanguage;
+
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            // The invariant culture reports "iv", which is not a language a page could show, so the
+            // missing preference is passed on as it is.
+            return uiCulture.Equals(CultureInfo.InvariantCulture)
+                ? preferredLanguage
+                : uiCulture.TwoLetterISOLanguageName;
         }
 
         /// <summary>
